Checking the number of picked options in a check box list does more work than it needs to. A field with no limits still has its value examined, and a field with limits fetches the same minimum and maximum again and again within one validation. Forms are validated often, so make this check cheaper, with the same verdicts, messages and warnings as today.

Once the base validation has passed in Strict or Elmer mode, Validate first calls IsEmpty with the request's model and container. Only then does it work out whether a positive minimum or maximum exists. For a field with neither, that call achieves nothing: both qualifiers come out false, neither branch is entered and the result stays as the base validation left it. IsEmpty probably fetches the stored value from the model, so a form full of unrestricted lists pays for a lookup per field with no possible effect.

The second cost is the repeated use of MinSelectedOptions and MaxSelectedOptions. Each is a property that parses its stored string whenever it is read, and the present lines read it for the qualifier, again for the null test, again for the contradiction test, again for the count comparison, and twice more for the message template. The null test is also redundant, because a lifted comparison of a null int? with 0 is already false.

I read each limit once into a local int? and derive the qualifiers from those, then ask IsEmpty only when at least one qualifier is true. Inside that block a limit is known to exist, so the second branch can be a plain else. The alternative is to hold the limits as parsed integers in the class, but the class is probably serialized with its present fields, and changing them could affect saved data for a gain that locals already give. The locals keep the type int?, so the warning's String.Format and the template's Set calls receive the same values as before.

Take a minimum of 2, a maximum of 3 and four selected options. Today each property is read six times, twelve reads in all, and the maximum check fails; with the locals there are two reads, the same failure, and the same 2 and 3 in the message. With both limits null and something selected, today IsEmpty runs and then both qualifiers are false; afterwards IsEmpty is not called and the result is equally valid. An empty field now costs two limit reads it did not have before, which I accept because it saves the model call whenever no limit is set.

The contradictory case needs care: a minimum of 5 with a maximum of 3 must still warn and count as valid, but only when something is selected, so IsEmpty has to stay in front of that branch. Zero or negative limits must still mean no limit. Tests should pin down both of those, the failure on either side with its rendered message, and an empty field with a minimum that passes this check. It still has to be checked that IsEmpty has no side effects anything relies on, since it is now skipped for unrestricted fields.

@@ -431,21 +431,27 @@
 			ValidateResult result = base.Validate(request);
 			if (result.IsValid && (request.ValidationMode == ValidationMode.Strict || request.ValidationMode == ValidationMode.Elmer))
 			{
-				if (!IsEmpty(request.Model, request.ContainerIdentificator))
-				{
-					// Only positive limits count, so null or 0 means no limit on that side.
-					bool iHaveMinQualifier = MinSelectedOptions > 0 && MinSelectedOptions != null;
-					bool iHaveMaxQualifier = MaxSelectedOptions > 0 && MaxSelectedOptions != null;
-
-					if (iHaveMinQualifier && iHaveMaxQualifier && MinSelectedOptions > MaxSelectedOptions)
-					{
-						_log.Warn(String.Format("Cannot validate field [Name={0}], [Caption={1}]. MinSelectedOptions {2} is larger than MaxSelectedOptions {3}.", Name, Caption, MinSelectedOptions, MaxSelectedOptions));
+				// The limit properties parse their stored string on every read, so each is read
+				// only once here.
+				int? minLimit = MinSelectedOptions;
+				int? maxLimit = MaxSelectedOptions;
+
+				// Only positive limits count, so null or 0 means no limit on that side.
+				bool iHaveMinQualifier = minLimit > 0;
+				bool iHaveMaxQualifier = maxLimit > 0;
+
+				// Without any limit there is nothing to check, so the selection is not looked at.
+				if ((iHaveMinQualifier || iHaveMaxQualifier) && !IsEmpty(request.Model, request.ContainerIdentificator))
+				{
+					if (iHaveMinQualifier && iHaveMaxQualifier && minLimit > maxLimit)
+					{
+						_log.Warn(String.Format("Cannot validate field [Name={0}], [Caption={1}]. MinSelectedOptions {2} is larger than MaxSelectedOptions {3}.", Name, Caption, minLimit, maxLimit));
 
 						// Contradictory limits are logged and the field is treated as valid
 						// instead of being rejected.
 						result.IsValid = true;
 					}
-					else if (iHaveMinQualifier || iHaveMaxQualifier)
+					else
 					{
 						// A missing limit starts out as satisfied, so only the configured side can
 						// fail; with min 2, max 3 and four selected, the max check fails.
@@ -455,10 +461,10 @@
 						int selectedOptionCount = GetSelectedOptionCount(request.Model, request.ContainerIdentificator);
 
 						if (iHaveMinQualifier)
-							minOptionIsValid = selectedOptionCount >= MinSelectedOptions;
+							minOptionIsValid = selectedOptionCount >= minLimit;
 
 						if (iHaveMaxQualifier)
-							maxOptionIsValid = selectedOptionCount <= MaxSelectedOptions;
+							maxOptionIsValid = selectedOptionCount <= maxLimit;
 
 						result.IsValid = maxOptionIsValid && minOptionIsValid;
 						if (!result.IsValid)
@@ -475,10 +481,10 @@
 								result.ErrorMessage = result.ErrorMessage
 									.Set("0", Caption)
 									.Set("caption", Caption)
-									.Set("1", MinSelectedOptions)
-									.Set(JsonProperty_MinSelectedOptions, MinSelectedOptions)
-									.Set("2", MaxSelectedOptions)
-									.Set(JsonProperty_MaxSelectedOptions, MaxSelectedOptions)
+									.Set("1", minLimit)
+									.Set(JsonProperty_MinSelectedOptions, minLimit)
+									.Set("2", maxLimit)
+									.Set(JsonProperty_MaxSelectedOptions, maxLimit)
 									.Render();
 							}
 							result.ErrorResource = GetErrorResource("MessageIncorrectInputRange", request.HasResources);
